Let callers work with a border style's line style as a typed value. At present the style can only be read and set as a bare one-letter PDF name, so every caller has to know the letters, and a mistyped one goes unnoticed until validation runs. Callers should be able to read and set solid, dashed, beveled, inset or underline by meaning, and to tell when the dictionary has no style or one we do not recognise. The raw name must stay available as it is, and validation must accept and report exactly what it does today.

The style of a border lives under the S key, and this class hands it out as a plain string: the getter is a GetName call and the setter a SetName call, both on that key. Nothing between the caller and the dictionary says which strings make sense. The only place that knows the permitted set is the S check in Validate, where five names are compared in one long condition and a trailing comment lists them as S, D, B, I, U.

So the knowledge exists, but only as a yes or no answer given late. Someone who wants an underlined border has to know that the letter is U, and someone who reads a border has to compare letters for themselves. If a caller writes "X", the setter passes it straight to SetName, and Validate is the first code in this class to object. The class calls itself a typed view, yet for this entry the type is merely a string.

The natural answer is an enumeration with one member per permitted name, and a property that translates to and from it. I call the enumeration BorderLineStyle and nest it in the class, because it has no meaning away from this dictionary. The property is LineStyle. EntryS keeps its string type and its behaviour, since callers may depend on it and since it is the only way to see a name outside the five. The class summary should say how the two relate, so that nobody has to guess which one to reach for.

I consider changing the type of EntryS itself and reject it. That would break any code that assigns a string, and it would lose information when a file carries an unfamiliar name. String constants for the letters would be smaller, but they would still accept any string on the way in and would leave readers comparing strings on the way out.

LineStyle has to be nullable, because there are two cases with no member to return: the entry is absent, or its name is not one of the five. I return null for both. The PDF format treats a missing style as solid, and I could return Solid there, but then a caller could not distinguish an explicit solid border from an unset one, and an unfamiliar name would be silently disguised. Anyone who needs to separate the two null cases can look at EntryS, and the property comment should say so.

On the setter side, a null LineStyle is passed on as a null EntryS, so it does whatever assigning null to the raw property does today. I do not promise more than that, because what SetName makes of null is decided in the base class and still has to be checked. A number cast to the enumeration that matches no member must not reach the dictionary, so the translation to a name throws ArgumentOutOfRangeException before anything is written. That gives the early failure the raw setter lacks.

With the translation from name to member in place, the condition in Validate would be a second copy of the same list. I would rather have it ask the translator: a name that is not null and has no member is reported, and everything else passes. The accepted set stays the same five names and a missing entry still passes. Several annotation elements, among them the widget, circle and polyline ones, run Validate on their border style, so the outcome there must not shift.

Two inputs show the effect. With U in the S entry, EntryS gives "U" now and afterwards, validation is silent both times, and LineStyle gives Underline where today there is only the letter. With "X", the present condition finds it different from all five names and not null, so it calls ReportIncorrectEntryValue with "X". Under the new check the translator returns null for "X", the name itself is not null, and the same call is made with the same argument, while LineStyle reads as null. A lower-case "s" goes the way of "X", since both versions use ordinary case-sensitive string comparison.

I keep no field for the typed value. It is worked out from EntryS on each read, at the cost of a handful of string comparisons, so it cannot drift from the raw name and ClearCache has nothing extra to reset. Setting one property is immediately reflected in the other, because both go through the same entry.

A test should set each of the five members, check the letter that EntryS then returns, and read the member back. It should also confirm that LineStyle is null for a missing entry and for "X", that an undefined enumeration value throws and leaves the previous style in place, and that validation reports "X" while accepting the five names and an absent entry. Those last checks matter most, as they guard the one existing behaviour whose code is being rewritten.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Typed view over a border style dictionary; Assign accepts only a dictionary atom.
+	/// EntryS gives the style as a raw name; LineStyle gives it as a BorderLineStyle value.
 	/// </summary>
 	public class BorderStyleElement : Element
 	{
@@ -29,6 +30,23 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// The line styles a border style dictionary can name in its S entry.
+		/// </summary>
+		public enum BorderLineStyle
+		{
+			/// <summary>A solid rectangle (S).</summary>
+			Solid,
+			/// <summary>A dashed rectangle (D).</summary>
+			Dashed,
+			/// <summary>A rectangle that appears raised above the page (B).</summary>
+			Beveled,
+			/// <summary>A rectangle that appears sunk into the page (I).</summary>
+			Inset,
+			/// <summary>A single line along the bottom (U).</summary>
+			Underline
 		}
 
 		// IElement Members
@@ -83,7 +101,7 @@
 				string o = EntryS;
 				{
 					// Five style names are allowed; absence is accepted.
-					if (o != am.bkj(1512988249) && o != am.bkj(1512994389) && o != am.bkj(1512982751) && o != am.bkj(1512993850) && o != am.bkj(1512994349) && o != null) validation.ReportIncorrectEntryValue(o);//S, D, B, I, U
+					if (o != null && ParseLineStyle(o) == null) validation.ReportIncorrectEntryValue(o);
 				}
 
 				validation.Start(am.bkj(1512994389));//D
@@ -127,6 +145,16 @@
 			get { return GetName(am.bkj(1512988249)); }//S
 			set { SetName(am.bkj(1512988249), value); }
 		}
+		/// <summary>
+		/// The style in EntryS as a typed value.
+		/// </summary>
+		/// <remarks>Null if the entry is absent or holds an unrecognised name; EntryS tells the two apart. Assigning null is the same as assigning null to EntryS.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined BorderLineStyle.</exception>
+		public System.Nullable<BorderLineStyle> LineStyle
+		{
+			get { return ParseLineStyle(EntryS); }
+			set { EntryS = value.HasValue ? GetLineStyleName(value.Value) : null; }
+		}
 		public ArrayElement<Element> EntryD
 		{
 			get
@@ -156,6 +184,29 @@
 			mEntryD = null;
 		}
 
+		// Returns null for a null name as well as for an unrecognised one.
+		private static System.Nullable<BorderLineStyle> ParseLineStyle(string name)
+		{
+			if (name == am.bkj(1512988249)) return BorderLineStyle.Solid;//S
+			if (name == am.bkj(1512994389)) return BorderLineStyle.Dashed;//D
+			if (name == am.bkj(1512982751)) return BorderLineStyle.Beveled;//B
+			if (name == am.bkj(1512993850)) return BorderLineStyle.Inset;//I
+			if (name == am.bkj(1512994349)) return BorderLineStyle.Underline;//U
+			return null;
+		}
+		private static string GetLineStyleName(BorderLineStyle value)
+		{
+			switch (value)
+			{
+				case BorderLineStyle.Solid: return am.bkj(1512988249);//S
+				case BorderLineStyle.Dashed: return am.bkj(1512994389);//D
+				case BorderLineStyle.Beveled: return am.bkj(1512982751);//B
+				case BorderLineStyle.Inset: return am.bkj(1512993850);//I
+				case BorderLineStyle.Underline: return am.bkj(1512994349);//U
+				default: throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
 		private static class Factories
 		{
 			public static Factory BorderStyle;
